A tax has a switch that says whether its destination list limits it, but the destination check on the tax ignores that switch. A tax whose limit is off, yet still carries an old list, is reported as not taxable elsewhere. A limited tax with an empty list is reported as taxable everywhere.

We want to ask a tax whether it applies to a destination with the switch respected. We also want to ask the whole tax collection which taxes apply there, optionally only the inclusive ones, with their keys kept. The existing check must keep its answers, and the comments should explain the difference.

IsDestinationTaxable decides from DestinationIds alone. If the list is empty it returns true, otherwise it returns whether the list contains the id. LimitDestinations, the property that says whether the list is meant to restrict anything, never enters that decision. The comment on DestinationIds repeats the same reading, that an empty list means every destination is taxable, and LimitDestinations itself carries only its XML default of false and no explanation.

The calculators work to a different rule. The V41F calculator accepts a tax when LimitDestinations is false or when DestinationIds contains the destination, with a further allowance for tax ids that were triggered. So the settings object and the order calculation can disagree about the same tax, and anyone who trusts the method on Tax gets an answer the order does not bear out.

Two inputs show the gap. Take a tax with LimitDestinations false and DestinationIds holding 3 and 5, which is what remains if someone switches the limit off without clearing the list. For destination 7 IsDestinationTaxable returns false, although the switch says there is no limit; the new AppliesToDestination returns true at its first test. Now take LimitDestinations true with an empty list. IsDestinationTaxable returns true for 7, while AppliesToDestination goes on to Contains and returns false.

The obvious shortcut is to put the switch into IsDestinationTaxable. I decide against it. The method is public, its summary documents the empty-list rule with an example, and any code that calls it today probably relies on that rule. Changing it would silently flip both cases above for those callers. A separate method leaves every existing answer alone and lets a caller pick the rule knowingly. The cost is two methods with similar names, so the comments on both have to say which one looks at the switch.

The second need sits on Taxes. It is a plain dictionary of int to Tax, so finding the taxes for one destination means looping over it and repeating the condition by hand, which is how the two readings can drift apart again. GetTaxesForDestination does that loop once and leaves the decision to AppliesToDestination. It takes an optional inclusiveOnly argument that is false by default, because the V41F calculator already narrows with exactly that kind of flag, accepting a tax when inclusiveOnly is false or the tax is Inclusive. I use the same sense and the same word.

For the return type I weigh a list of Tax against another Taxes. The binary form writes a key next to each Tax, so nothing there forces the key to equal the Tax's Id, and a bare list would lose the key a caller looked the entry up by. Returning a new Taxes keeps each entry under its own key. Adding to the result cannot collide, since the keys come from one dictionary and are already unique. The source collection is only enumerated, so it stays as it was. The Tax objects inside the result are the same instances, though, and the summary says so, because changing one through the result changes the setting itself.

Triggered taxes stay out of this. The V41F condition also lets a tax through when its id is among the triggered ones, but that is state of a particular order and not something a tax setting knows. A calculator that wanted to use the new lookup would still have to add those taxes itself. I say that in the comment on GetTaxesForDestination, so that nobody takes the result as the full set for an order. I leave the calculators as they are.

I make both additions methods and not properties. Taxes and Tax are serialized types, and the attributes on the properties suggest that something probably inspects them for the XML form; a computed property might be picked up there, while a method with a parameter is not a value to store. No stored field is added or reordered, so saved settings are not affected by this work.

Some edges are worth stating. With LimitDestinations false the list is not touched at all. A collection where nothing matches gives an empty Taxes, never null. A null Tax stored under a key would fail on the first member access in the loop, and I do not add handling for it, because a null tax entry has no sensible meaning in this lookup.

Tests should pin the four combinations of switch and list for destination 7: off and empty, off with 3 and 5, on and empty, on with 3 and 5, giving true, true, false, false from AppliesToDestination. The same four should give true, false, true, false from IsDestinationTaxable, to hold the old behaviour in place. For Taxes, a test should store a tax under a key that differs from its Id and check that the key survives, then check that inclusiveOnly drops a matching tax whose Inclusive is false and that the source count is unchanged.

@@ -27,7 +27,9 @@
 		public int CompoundTaxPriority { get; set; }
 
 		/// <summary>
-		/// An empty list means every destination is taxable, as IsDestinationTaxable shows.
+		/// The destinations picked for this tax. They limit it only while LimitDestinations is true,
+		/// which AppliesToDestination respects. IsDestinationTaxable looks at this list alone and
+		/// takes an empty one to mean that every destination is taxable.
 		/// </summary>
 		public IdList DestinationIds { get; set; }
 
@@ -52,6 +54,10 @@
 		[XmlSerializeDefault("false")]
 		public bool Inclusive { get; set; }
 
+		/// <summary>
+		/// Says whether DestinationIds limits this tax. While false, the tax applies everywhere and
+		/// any ids left in the list have no effect on AppliesToDestination.
+		/// </summary>
 		[XmlSerializeDefault("false")]
 		public bool LimitDestinations { get; set; }
 
@@ -97,10 +103,24 @@
 		/// <summary>
 		/// An empty DestinationIds means no restriction. For example, destination 7 is taxable when
 		/// the list is empty, while with a list of 3 and 5 only ids 3 and 5 return true.
+		/// LimitDestinations is not consulted here; use AppliesToDestination to respect it.
 		/// </summary>
 		public bool IsDestinationTaxable(int destinationId)
 		{
 			if (DestinationIds.Count == 0)
+				return true;
+
+			return DestinationIds.Contains(destinationId);
+		}
+
+		/// <summary>
+		/// Respects LimitDestinations. While it is false, every destination returns true whatever
+		/// the list holds. While it is true, only listed ids return true, so an empty list means
+		/// that the tax applies to no destination.
+		/// </summary>
+		public bool AppliesToDestination(int destinationId)
+		{
+			if (!LimitDestinations)
 				return true;
 
 			return DestinationIds.Contains(destinationId);
@@ -249,6 +269,7 @@
 	/// <summary>
 	/// Holds Tax objects keyed by an int. The binary form writes the count, then key and Tax pairs.
 	/// The XML form writes Tax elements and takes each key from the Tax's Id.
+	/// GetTaxesForDestination picks out the entries that apply to one destination.
 	/// </summary>
 	[Serializable]
 	[XmlSerializeKey("Id")]
@@ -262,6 +283,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the taxes that apply to a destination, as decided by Tax.AppliesToDestination.
+		/// With inclusiveOnly set, taxes that are not Inclusive are left out as well. Each entry
+		/// keeps its key, and the result holds the same Tax instances as this collection. Taxes
+		/// that an order triggers in some other way are not considered.
+		/// </summary>
+		public Taxes GetTaxesForDestination(int destinationId, bool inclusiveOnly = false)
+		{
+			var result = new Taxes();
+			foreach (var item in this)
+			{
+				var tax = item.Value;
+				if (inclusiveOnly && !tax.Inclusive)
+					continue;
+
+				if (tax.AppliesToDestination(destinationId))
+					result.Add(item.Key, tax);
+			}
+
+			return result;
+		}
+
 		void Syrator.Foundation.ISerialize.Read(Syrator.Foundation.IReader reader)
 		{
 			var count = reader.ReadInt32();
